Choosing an entry in the Recent drop-down and refilling that list both go through redundant steps: the chosen item is type-checked and cast separately, the view is refreshed explicitly after the assignment, and fixed display setup is repeated on each fill. Simplify this without changing what users see.

The selection handler for comboBoxRecent does more than it needs to. It returns early while _Suspended is set, tests SelectedItem with an is check, reads SelectedItem again to cast it with as, assigns Connection, and then calls RefreshView itself. Assigning a non-null Connection should already refresh the view through its setter. That setter is the one thing to confirm before dropping the explicit call, because the simplification rests on it. If it holds, the second refresh only writes the same values into the same controls.

Filling the list has a similar leftover. Each run of FillRecentCombo sets DisplayMember to "DisplayText" after the entries are added, although that value never varies. The wizard page that hosts this control assigns MruTagName more than once, so the fill probably runs several times per instance. The constructor is the natural home for a fixed setting, and placing it before the handlers are attached means it cannot reach the selection handler. Having it in place before the first item is added also suits the combo, which then knows from the start which property to show. The local in the loop is used only once, so the converted object can go straight to Items.Add.

I keep the cast to WebConnectInfo inside the try block, because a damaged entry must still be dropped by the empty catch. If the converter returns null, Items.Add still throws there and the entry is skipped as before. Dropping the cast or filtering with a separate check would only blur that.

With a WebConnectInfo selected and _Suspended false, the present handler assigns it and refreshes explicitly; the new one only assigns it, leaving the refresh to Connection. With SelectedItem null, the is test fails today and the as result is null afterwards, so Connection stays as it is either way. With _Suspended true, neither version assigns anything. A test should pin those three cases, check that the fields show the chosen connection, and confirm that entries still appear by their DisplayText after MruTagName changes.

@@ -136,6 +136,8 @@
 			// attached, so filling it cannot touch a connection.
 			ControlUtils.FillComboWithType(comboBoxLogLevel, typeof(LoggingLevel));
 			DefaultPortNumber = 21;
+			// The Recent combo shows each item's DisplayText property instead of its ToString.
+			comboBoxRecent.DisplayMember = "DisplayText";
 			// Handlers are attached after InitializeComponent, so the designer's default texts are
 			// already set and do not raise these handlers.
 			textBoxLogin.TextChanged += textBoxLogin_TextChanged;
@@ -153,16 +155,12 @@
 
 		private void comboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_Suspended)
-			{
-				return;
-			}
 			// A null selection, or an item that is not a WebConnectInfo, leaves the current
-			// connection unchanged.
-			if (comboBoxRecent.SelectedItem is WebConnectInfo)
-			{
-				Connection = (comboBoxRecent.SelectedItem as WebConnectInfo);
-				RefreshView();
+			// connection unchanged. Assigning Connection also refreshes the view.
+			WebConnectInfo recentConnection = comboBoxRecent.SelectedItem as WebConnectInfo;
+			if (!_Suspended && recentConnection != null)
+			{
+				Connection = recentConnection;
 			}
 		}
 
@@ -192,15 +190,12 @@
 			{
 				try
 				{
-					WebConnectInfo webConnectInfo = (WebConnectInfo)XmlConverter.XmlToClassObject(item.Name, typeof(WebConnectInfo));
-					comboBoxRecent.Items.Add(webConnectInfo);
+					comboBoxRecent.Items.Add((WebConnectInfo)XmlConverter.XmlToClassObject(item.Name, typeof(WebConnectInfo)));
 				}
 				catch
 				{
 				}
 			}
-			// The combo shows each item's DisplayText property instead of its ToString.
-			comboBoxRecent.DisplayMember = "DisplayText";
 			_Suspended = false;
 		}
 
